The speaker's obstacle probe can't be tuned. The side rays are always 45 degrees either side of the cursor direction, and the building, enemy and icicle checks are tied to layers 8, 9 and 10 in code. Widening or narrowing the probe, or moving any of those objects to another layer, means editing and rebuilding the script. The spread angle and the three layer masks should be settable per object in the inspector. Existing scenes must behave exactly as now: 45 degrees and layers 8, 9 and 10.

Each frame, Update projects the cursor onto the z plane through the object and stores the offset in targetVect. It then builds two side directions and casts up to three short rays per layer group. The side directions come from adding Vector3.Cross(Vector3.forward, targetVect), or its negation, to targetVect. That cross product is targetVect turned 90 degrees with the same length, so the sum always points exactly 45 degrees off the cursor ray. The 45 is never written anywhere. It falls out of the geometry and cannot be changed without rewriting the expression.

The layer groups are just as fixed. buildingLayer, enemyLayer and icicleLayer are locals set to 256, 512 and 1024, which are bits 8, 9 and 10. A designer who adds a second enemy layer, or moves the icicles, has to edit these literals. Unity already offers LayerMask for this purpose. It shows up in the inspector as a layer picker and converts to an int mask through its value property, so it is the natural way to expose the three masks.

For the angle I'll add a public float sideAngle next to speed, power and length, which are already tunable fields. The side directions then become Quaternion.AngleAxis(sideAngle, Vector3.forward) * targetVect and the same with -sideAngle. I prefer this to keeping the cross-product form with a scale factor, v + tan(angle)·Cross(forward, v). That form breaks at 90 degrees and is harder to read. A rotation about z says directly what is meant. It stays in the xy plane because targetVect is pointOfContact minus transform.position, and both points lie on the plane with normal +z through the object, so targetVect has essentially no z part.

The rotation gives the same rays as before at the default angle. In Unity a positive rotation about +z takes +x toward +y. Take the cursor one unit to the right, so targetVect is (1,0,0). Today mouseStepRightp is (1,0,0) + (0,1,0) = (1,1,0) and mouseStepLeftp is (1,-1,0). With sideAngle 45 the new values are about (0.71,0.71,0) and (0.71,-0.71,0). The lengths differ, but Physics.Raycast normalises the direction and measures its limit from the length argument, which stays length. So the hits are the same. With sideAngle 20, the same cursor gives roughly (0.94,0.34,0) and (0.94,-0.34,0), a narrower fan that no longer catches a wall sitting 45 degrees off to the side.

The masks become public LayerMask fields: buildingMask, enemyMask and icicleMask. The three locals in Update are kept and now read the masks' value, so the three raycast conditions stay as they are. Those conditions hold the subtle difference between || for buildings and | for the other two groups, and I want to leave that behaviour alone, so not having to touch them is worth a lot. The locals could go away, but keeping them limits the change to where the numbers come from.

Defaults go in the constructor next to the existing ones: sideAngle 45, and the masks 256, 512 and 1024 through LayerMask's implicit conversion from int. Unity creates the component with these values and then overlays whatever is serialized. Speakers already saved in scenes have no data for the new fields, so they keep the defaults and behave exactly as now. That is the main compatibility point. I still need to check it on the real "Spkrs" object after opening the scene.

Several edge cases are worth thinking through. A sideAngle of 0 makes all three rays the same, which is harmless. The probe then simply looks straight ahead. A negative angle swaps which side ray counts as "right". The flags don't tell the sides apart, because each one combines all three rays, so I don't clamp it. Values past 90 point the side rays backward. That is odd but well defined, and clamping would quietly override a designer's choice. An empty mask (Nothing) makes that group's raycasts always miss, so its flag stays false. That looks like a sensible way to switch off a check. The cursor sitting exactly on the object gives a zero targetVect. That case is unchanged, since rotating a zero vector still gives zero, just as the cross-product sum did.

Other parts of the program find the component with GameObject.Find("Spkrs").GetComponent(typeof(WubSpkrController)) and probably read closeEnough, hittingEnemy, hittingIcicle and boostDir. None of those names or types change, and boostDir is still the negated targetVect. The new members are purely additive public fields, so those lookups still compile and see the same values under default settings.

Three comments have to be updated. The header says the rays go 45 degrees to each side and that there are three fixed masks. That now needs to name the angle setting and its default, and say the masks are configurable with layers 8, 9 and 10 as defaults. The comment on the side directions describes the cross-product sums and their (1,1,0) and (1,-1,0) results, which become wrong, so it is replaced with one about the rotation and normalisation. The comment that says the masks are 1<<8, 1<<9 and 1<<10 becomes "by default".

A play-mode test should check several things. With the defaults, a building collider placed 45 degrees off the cursor direction and within length still sets closeEnough. Setting sideAngle to 20 clears it in the same layout. Moving an enemy to layer 11 and adding 11 to enemyMask keeps hittingEnemy true. Finally, a scene saved before the change loads with sideAngle 45 and masks of 256, 512 and 1024.

@@ -1,7 +1,8 @@
 /*
  * Each frame, turns the object toward the mouse cursor, projected onto the z plane at the object's
- * depth, and probes for nearby obstacles. Short rays go toward the cursor and 45 degrees to each
- * side of it. They are checked against three layer masks to set closeEnough, hittingEnemy and
+ * depth, and probes for nearby obstacles. Short rays go toward the cursor and sideAngle degrees
+ * (45 by default) to each side of it. They are checked against three layer masks, set in the
+ * inspector and defaulting to layers 8, 9 and 10, to set closeEnough, hittingEnemy and
  * hittingIcicle. boostDir is kept as the reverse of the cursor vector, and other code can read
  * these flags.
  */
@@ -22,6 +23,17 @@
 	public float power;
 
 	public int length;
+
+	// Angle in degrees between the cursor ray and each side ray, turned about the z axis.
+	public float sideAngle;
+
+	// Layers the probe rays treat as buildings (closeEnough), enemies (hittingEnemy) and
+	// icicles (hittingIcicle).
+	public LayerMask buildingMask;
+
+	public LayerMask enemyMask;
+
+	public LayerMask icicleMask;
 
 	[NonSerialized]
 	public bool closeEnough;
@@ -57,6 +69,10 @@
 		boostDir = Vector3.up;
 		power = 25f;
 		length = 5;
+		sideAngle = 45f;
+		buildingMask = 256;
+		enemyMask = 512;
+		icicleMask = 1024;
 	}
 
 	public virtual void Update()
@@ -78,17 +94,19 @@
 			Quaternion rotaStep = Quaternion.Slerp(transform.rotation,target,500 * Time.deltaTime);
 			transform.rotation = rotaStep;
 			targetVect = pointOfContact - transform.position;
-			// Cross(forward, v) is v turned 90 degrees in the xy plane with the same length, so
-			// v=(1,0,0) gives (1,1,0) here and (1,-1,0) below.
-			object mouseStepRightp = RuntimeServices.InvokeBinaryOperator("op_Addition", targetVect, Vector3.Cross(Vector3.forward,(Vector3)targetVect));
-			object mouseStepLeftp = RuntimeServices.InvokeBinaryOperator("op_Addition", targetVect, -Vector3.Cross(Vector3.forward,(Vector3)targetVect));
+			// targetVect lies in the xy plane, so turning it about the z axis keeps the side rays in
+			// that plane. A positive angle turns x toward y: with sideAngle 45, v=(1,0,0) gives
+			// about (0.71,0.71,0) here and (0.71,-0.71,0) below. Raycast normalises the direction,
+			// so only the angle matters.
+			object mouseStepRightp = Quaternion.AngleAxis(sideAngle, Vector3.forward) * (Vector3)targetVect;
+			object mouseStepLeftp = Quaternion.AngleAxis(-sideAngle, Vector3.forward) * (Vector3)targetVect;
 			// Points away from the cursor.
 			boostDir = (Vector3)RuntimeServices.InvokeUnaryOperator("op_UnaryNegation", targetVect);
-			// The masks are 1<<8, 1<<9 and 1<<10, so each group of rays only hits colliders on
-			// layer 8, 9 or 10.
-			int buildingLayer = 256;
-			int enemyLayer = 512;
-			int icicleLayer = 1024;
+			// The masks come from the inspector; by default they are 1<<8, 1<<9 and 1<<10, so each
+			// group of rays only hits colliders on layer 8, 9 or 10.
+			int buildingLayer = buildingMask.value;
+			int enemyLayer = enemyMask.value;
+			int icicleLayer = icicleMask.value;
 			// Comparing with canBoost (true) is just the raycast result. || stops at the first
 			// hit, so later hit infos may keep old data. The | below always runs all three casts.
 			if (canBoost == Physics.Raycast(transform.position,(Vector3)targetVect,out hitInfo,length,buildingLayer) || canBoost == Physics.Raycast(transform.position,(Vector3)mouseStepRightp,out hitInfoL,length,buildingLayer) || canBoost == Physics.Raycast(transform.position,(Vector3)mouseStepLeftp,out hitInfoR,length,buildingLayer))
